A player record can only be kept current by hand today. Changing its value, team, opponent or date leaves it unmarked for saving, so a caller who forgets the flag silently loses the new record. The performance being replaced is also overwritten with no trace.

A record should be able to tell whether a match beats it and take over that match as a whole. An equal value, or a match of another player, competition or phase, must not replace it. The performance just beaten should stay readable in memory, without being stored. Any real change to those four details should mark the record for update, unless it is still waiting to be inserted.

The class describes one row of DYN_record_joueur, and the four details that move when a record falls are the value, the team, the opponent and the date. Each has a setter that only assigns its field. Nothing connects those setters to HasBeenModified, although the comment on that property says that the record has changed and must be updated in the database. The property states a fact about the object that the object itself never establishes.

The consequence is easy to trace. Take a saved record of 25 points by team 4 against team 9, with both flags false. A caller assigns 31 to Valeur. Under the present setter Valeur returns 31 and HasBeenModified is still false, so whatever relies on the flag has no reason to write the row. With the new setter the same assignment gives 31 and HasBeenModified true. Assigning 25 again leaves the flag false in both cases, because the new setter returns early when nothing differs.

Beating a record is also a single event that today takes up to five separate statements: four assignments and a flag. RecordsJoueur does set Date, IdEquipeContre and HasBeenModified on its records one by one. If one assignment is missed, the record combines the value of one match with the date or opponent of another, and nothing reveals the mismatch. I want one operation that moves all four together.

I therefore add Battre, which takes the value, the team, the opponent and the date, and returns whether the record fell. It asks EstBattuPar first, and that is a strict comparison. With a record of 25, a performance of 25 returns false and leaves everything as it was, while 26 returns true. Keeping the earlier match on a tie seems the right rule, since a record that is equalled has not been beaten.

The comparison needs no case per record type. Every type here is a maximum, including lost balls, where the highest count is the record even though it is not flattering. An evaluation may well be negative, and the plain comparison still holds: a record of -5 is beaten by -3 and not by -8. I avoid treating zero or a negative value as a missing record, because that would give a real value a second meaning.

A second form of Battre accepts a StatistiquesJoueur, because callers already build records from a match's statistics. Those statistics carry the player, competition and phase, so this form can refuse a match that does not belong to the record. It returns false rather than throwing: a caller going through many matches is asking whether this one beats the record, and for somebody else's match the answer is simply no. If a record spanning several phases exists somewhere, which I would have to check, the form taking plain values remains available for it.

The performance that falls is worth keeping, since announcing a new record naturally means quoting the old one. Before overwriting the fields, Battre builds a separate StatistiquesRecordJoueur from the current values and exposes it as RecordPrecedent. In the example, beating 25 with 31 against team 12 leaves Valeur at 31, IdEquipeContre at 12, and a previous record still reading 25 against team 9. With the present setters the 25 is gone as soon as 31 is assigned.

If the record falls twice before being saved, RecordPrecedent holds the performance beaten last, not the one originally loaded. Going from 25 to 31 to 34 leaves 31 there. The copy is made with the ordinary constructor, which does not carry over an earlier predecessor, so no chain builds up over a simulated season. A direct assignment to Valeur does not fill RecordPrecedent either: a setter may be a correction, and only Battre knows that a match has beaten the record.

The class is serializable, so a new field deserves care. If it went into the serialized form, data written earlier might no longer load, and the file would grow for information that only matters at the moment. I mark the field NonSerialized, which means RecordPrecedent is null after a reload, and its comment says so. For the same reason I leave HasBeenAdded and HasBeenModified as automatic properties: turning them into explicit fields would rename what is serialized.

The flag rule has to respect HasBeenAdded. A record waiting for insertion will be written with its current values, so a change made before then needs no update as well. SignalerModification therefore raises HasBeenModified only when HasBeenAdded is false. A new record of 18 with HasBeenAdded true that is beaten by 22 stays a plain insertion with 22. Raising both flags could make the saving code, depending on how it tests them, write the same row twice.

One sequence remains delicate. If someone constructs a record, changes it through a setter and only then sets HasBeenAdded, both flags end up true. Clearing HasBeenModified inside the HasBeenAdded setter would avoid this, but it would also override a caller who sets both deliberately, and it would require abandoning the automatic property. I prefer to state in the constructor's comment that HasBeenAdded should be set before any change. The constructor itself writes the fields directly and raises nothing.

I considered making every property raise the flag, including player, competition, phase and type. I decide against it because those identify which row is meant. An update is probably located by those very columns, so marking a record whose identity has changed would send it after a row that may not exist. The comment on HasBeenModified says that these identifiers do not raise it, so the difference reads as a choice.

Existing callers keep working. RecordsJoueur may go on assigning the details and setting HasBeenModified itself, and the result is the same flag, only raised earlier. The property names, types and accessors stay, and both flags can still be set freely, so saving code can clear them afterwards. The visible difference is for a caller that changes one of the four details without setting the flag: that record now asks to be updated, which is what the task wants.

Tests should pin down the strict comparison at 24, 25 and 26 against a record of 25, and the negative pair. A successful call must move all four details, return true, expose the old ones and raise HasBeenModified; a refused one must leave the details, the flags and RecordPrecedent alone. The statistics form needs one refusal each for player, competition and phase. The setters need a real change, an identical value, and a change while HasBeenAdded is true. A serialization round trip should show RecordPrecedent coming back null.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Le record d'un joueur pour un type de statistique, dans une compétition et une phase
-	/// (une ligne de DYN_record_joueur)
+	/// (une ligne de DYN_record_joueur).
+	/// Le record sait s'il est battu par un match, et signale lui-même qu'il faut le mettre à jour
 	/// </summary>
 	[Serializable]
 	public class StatistiquesRecordJoueur
@@ -57,6 +58,14 @@
 		private int _idEquipeContre;
 		private DateTime _date;
 
+		// Gardé en mémoire seulement : ni en base, ni dans les données sérialisées
+		[NonSerialized]
+		private StatistiquesRecordJoueur _recordPrecedent;
+
+		/// <summary>
+		/// Un record construit ne signale rien : s'il est à insérer en base, HasBeenAdded est à
+		/// lever avant de le modifier
+		/// </summary>
 		public StatistiquesRecordJoueur(int id_joueur, int id_competition, int id_phase, byte type_record, int valeur, int id_equipe, int id_equipe_contre, DateTime date)
 		{
 			_idJoueur = id_joueur;
@@ -127,13 +136,27 @@
 		public int Valeur
 		{
 			get { return _valeur; }
-			set { _valeur = value; }
+			set
+			{
+				if (_valeur == value)
+					return;
+
+				_valeur = value;
+				SignalerModification();
+			}
 		}
 
 		public int IdEquipe
 		{
 			get { return _idEquipe; }
-			set { _idEquipe = value; }
+			set
+			{
+				if (_idEquipe == value)
+					return;
+
+				_idEquipe = value;
+				SignalerModification();
+			}
 		}
 
 		/// <summary>
@@ -142,23 +165,98 @@
 		public int IdEquipeContre
 		{
 			get { return _idEquipeContre; }
-			set { _idEquipeContre = value; }
+			set
+			{
+				if (_idEquipeContre == value)
+					return;
+
+				_idEquipeContre = value;
+				SignalerModification();
+			}
 		}
 
 		public DateTime Date
 		{
 			get { return _date; }
-			set { _date = value; }
-		}
-
-		/// <summary>
-		/// Le record est nouveau : il faut l'insérer en base
+			set
+			{
+				if (_date == value)
+					return;
+
+				_date = value;
+				SignalerModification();
+			}
+		}
+
+		/// <summary>
+		/// La performance que le record actuel a battue en dernier ; null si le record n'a pas été
+		/// battu depuis son chargement
+		/// </summary>
+		public StatistiquesRecordJoueur RecordPrecedent
+		{
+			get { return _recordPrecedent; }
+		}
+
+		/// <summary>
+		/// Le record est nouveau : il faut l'insérer en base. Tant qu'il est levé, un changement
+		/// du record ne lève pas HasBeenModified
 		/// </summary>
 		public bool HasBeenAdded { get; set; }
 
 		/// <summary>
-		/// Le record a changé : il faut le mettre à jour en base
+		/// Le record a changé : il faut le mettre à jour en base.
+		/// Levé dès que la valeur, l'équipe, l'adversaire ou la date change ; les identifiants de la
+		/// ligne (joueur, compétition, phase, type) ne le lèvent pas
 		/// </summary>
 		public bool HasBeenModified { get; set; }
+
+		/// <summary>
+		/// Une valeur égale ne bat pas le record : le premier match qui l'a atteinte le garde
+		/// </summary>
+		public bool EstBattuPar(int valeur)
+		{
+			return valeur > _valeur;
+		}
+
+		/// <summary>
+		/// Remplace le record par la performance donnée si elle le bat ; l'ancienne reste lisible
+		/// dans RecordPrecedent
+		/// </summary>
+		/// <returns>true si le record est battu, false s'il reste inchangé</returns>
+		public bool Battre(int valeur, int id_equipe, int id_equipe_contre, DateTime date)
+		{
+			if (!EstBattuPar(valeur))
+				return false;
+
+			_recordPrecedent = new StatistiquesRecordJoueur(_idJoueur, _idCompetition, _idPhase, _typeRecord, _valeur, _idEquipe, _idEquipeContre, _date);
+
+			_valeur = valeur;
+			_idEquipe = id_equipe;
+			_idEquipeContre = id_equipe_contre;
+			_date = date;
+			SignalerModification();
+			return true;
+		}
+
+		/// <summary>
+		/// Idem depuis les statistiques d'un match. Celles d'un autre joueur, d'une autre
+		/// compétition ou d'une autre phase ne battent jamais le record
+		/// </summary>
+		public bool Battre(StatistiquesJoueur stats, DateTime date, int id_equipe_contre, int valeur)
+		{
+			if (stats.IdJoueur != _idJoueur || stats.IdCompetition != _idCompetition || stats.IdPhase != _idPhase)
+				return false;
+
+			return Battre(valeur, stats.IdEquipe, id_equipe_contre, date);
+		}
+
+		/// <summary>
+		/// Un record encore à insérer le sera avec ses valeurs actuelles : pas de mise à jour en plus
+		/// </summary>
+		private void SignalerModification()
+		{
+			if (!HasBeenAdded)
+				HasBeenModified = true;
+		}
 	}
 }
